The map decides which way round the ring an avatar walks purely by how many buildings lie between start and target. Buildings are not evenly spaced, so the way with fewer buildings can be the longer walk, and the avatar visibly takes the long route while the clock animation stretches to match. Add an opt-in setting on the map component that makes the avatar take the way that is shorter in world distance. It must be off by default, so existing scenes pick the same directions as now, and the building step distance must not change either way.

GetPathToBuilding looks up a step count in _buildingGraph and compares it with half the number of buildings. A stored value up to that half means following NextNode, which is Clockwise, and anything above it means AntiClockwise. A step here is one building, whatever the gap on the map. Nothing in that decision knows how far apart two neighbouring ring nodes are, so a pair of buildings separated by a long stretch of road counts the same as a pair standing side by side.

That matters because the walk itself is measured in world units. PlayerManager asks for the direction, builds a journey from it, and multiplies the journey's TotalDistance by AvatarMapSpeed to get the clock's duration. So when the direction with fewer buildings is the longer road, the player waits longer and sees the avatar go the long way round. The information needed to choose better already exists: every ring node carries a NextNode with a Distance, and Start already goes through Nodes once to collect the building types.

I don't want to replace the step rule outright. Some maps may be laid out so that counting buildings is the intended behaviour, and changing directions in every scene would be a surprise. A public bool next to the other inspector fields, false unless someone ticks it, keeps the present choice as the default. I call it PreferShorterWalk. Because it is read on each query, ticking it during play takes effect on the next direction request, without rebuilding anything.

For the data, I record in the existing Start loop how far along the ring each building's node lies, measured from node 0, and let the running total end as the length of the whole ring. The order inside the loop matters: the offset has to be stored before the node's own NextNode distance is added, otherwise every building would be placed at the node after it. Nodes without a BuildingExit store no offset but still add their distance, since the avatar walks past them too.

The alternative is to build two journeys through CreateJourney and compare their totals. That gives the right answer, but it allocates a list of legs for each direction just to discard one, and it needs an avatar type that GetPathToBuilding doesn't receive. Another possibility is a second table keyed by from and to, like _buildingGraph, but one offset per building is enough, because the forward walk is a subtraction plus a wrap when the target lies before the start. I key the offsets by the integer value of the type, in line with the existing graph.

Take a ring 100 units long with twelve buildings, where the start sits at offset 10, the target at offset 70, and the target is four buildings ahead. Today the stored step count is 4, which is below 6, so the answer is Clockwise and the ring part of the walk is 60 units. With the option on, the forward walk is 60 and the backward walk is 100 minus 60, so 40, and the answer becomes AntiClockwise. With the option off it remains Clockwise.

The return trip exercises the wrap. From offset 70 to offset 10 the subtraction gives -60, and adding the ring length gives 40 forward against 60 backward, so the new rule answers Clockwise. The step rule sees eight buildings forward, which is more than 6, and answers AntiClockwise. Both trips therefore use the same 40-unit stretch of road. The legs between a building and its ring node can be left out of the comparison, because they are walked in either direction.

Two edge cases need a defined answer. When from equals to, the forward walk is 0 and the backward walk is the whole ring, so the result is Clockwise, the same as a step count of 0 gives. When the two walks are equal within Mathf.Approximately, I let the step count decide, so a tie still has a meaningful rule behind it. Summed floats can miss an exact tie by slightly more than that tolerance, but then the two routes differ by an amount nobody would notice.

GetDistanceToBuilding stays as it is and keeps returning building steps. EventManager calls it, and time costs probably rest on it as well, so turning the option on should change the route and the length of the animation, not the rules. The consequence is that the avatar may pass more buildings than the step distance suggests. The comments on the half count and at the top of the file describe the step rule as the only one, so they need to mention the new choice.

A test should use an unevenly spaced ring and pin the two trips above with the option on and off. It should also cover a start equal to the target, a tie that falls back to the step count, and a ring with plain nodes between buildings. Finally, it should confirm that GetDistanceToBuilding gives the same number under both settings.

@@ -2,7 +2,9 @@
  * Builds a circular map from the ordered Nodes list and precomputes step counts between the
  * buildings that have exits on it. Awake links each node to its previous and next node with world
  * distances. Start collects building types in ring order and fills a lookup keyed by from and to
- * types, which the distance and direction queries read. CreateJourney walks the ring in a chosen
+ * types, which the distance and direction queries read. It also records how far along the ring, in
+ * world units, each of those buildings lies, so that the direction query can choose the shorter
+ * walk when PreferShorterWalk is set. CreateJourney walks the ring in a chosen
  * direction from one building to another. AnimateAvatarToBuilding tweens the avatar along that
  * journey leg by leg, then charges time and updates the player's location and menus.
  * InitializeAvatars needs the player list from LevelManager and must run before any avatar lookup.
@@ -47,6 +49,11 @@
     public List<MapAvatar> AvatarPrefabs;
     public BlurOverlay BlurOverlay;
     public SpriteRenderer BlackWhiteOverlay;
+    /// <summary>
+    /// When set, avatars go whichever way round the ring is shorter in world units. When clear, they
+    /// go the way that has fewer building steps.
+    /// </summary>
+    public bool PreferShorterWalk;
 
     // Property
     public Dictionary<AvatarType, MapAvatar> Avatars
@@ -65,9 +72,20 @@
     private LinkedList<BuildingType> _buildingList = new LinkedList<BuildingType>();
     private int _buildingCount;
     /// <summary>
-    /// Half the building count rounded down, the cut-off between going clockwise and anticlockwise.
+    /// Half the building count rounded down, the cut-off between going clockwise and anticlockwise
+    /// when the step count decides.
     /// </summary>
     private int _buildingHalfCount;
+
+    /// <summary>
+    /// Key is the building type; the value is the world distance along the ring from node 0 forward
+    /// to the node that has this building as its exit.
+    /// </summary>
+    private Dictionary<int, float> _ringOffsets;
+    /// <summary>
+    /// World distance once round the whole ring, without the legs into the buildings.
+    /// </summary>
+    private float _ringLength;
 
     /// <summary>
     /// Key is the from type plus the to type times 64; the value is the forward step count from one
@@ -113,10 +131,19 @@
       BlurOverlay.gameObject.SetActive(true);
       _buildingList = new LinkedList<BuildingType>();
 
+      _ringOffsets = new Dictionary<int, float>();
+      _ringLength = 0f;
+
       foreach (var node in Nodes)
       {
         if (node.BuildingExit != null)
+        {
           _buildingList.AddLast(node.BuildingExit.Type);
+          // Until this node's own leg is added below, the running length is its offset.
+          _ringOffsets[(int)node.BuildingExit.Type] = _ringLength;
+        }
+        // Nodes without an exit are walked past too, so their legs count as well.
+        _ringLength += node.NextNode.Distance;
       }
       _buildingCount = _buildingList.Count;
 
@@ -217,8 +244,33 @@
       return distance <= _buildingHalfCount ? distance : BuildingCount - distance;
     }
 
+    /// <summary>
+    /// World distance along the ring from one building's node to another's, following NextNode.
+    /// </summary>
+    private float GetForwardWalk(BuildingType from, BuildingType to)
+    {
+      var walk = _ringOffsets[(int)to] - _ringOffsets[(int)from];
+      // A target that lies before the start is reached by passing node 0. On a ring of 100 units,
+      // going from 70 to 10 gives -60 + 100 = 40.
+      return walk < 0f ? walk + _ringLength : walk;
+    }
+
+    /// <summary>
+    /// Chooses the way round the ring, by world distance when PreferShorterWalk is set and by
+    /// building steps otherwise.
+    /// </summary>
     public DirectionType GetPathToBuilding(BuildingType from, BuildingType to)
     {
+      if (PreferShorterWalk)
+      {
+        // The legs out of and into the buildings are the same both ways, so only the ring counts.
+        var forward = GetForwardWalk(from, to);
+        var backward = _ringLength - forward;
+        // Equal walks leave the choice to the step count below.
+        if (!Mathf.Approximately(forward, backward))
+          return forward < backward ? DirectionType.Clockwise : DirectionType.AntiClockwise;
+      }
+
       var key = (int)from + ((int)to * IndexConstant);
       var distance = _buildingGraph[key];
       // A stored value up to half the count means following NextNode (Clockwise); an exact half
